An SNS page shows no rows until every entry on it has cached data. One missing entry keeps the rest of the page off screen, and if the server never supplies that entry, each refresh asks for it again and still builds nothing. Show the entries we already have straight away, in page order, and fill in the others when their data arrives. While the player stays on a page, ask for each missing entry only once. Moving to another page or initialising the list again should allow a fresh request. Fully cached pages should behave as they do now.

RefreshSnsList treats a page as all or nothing. When the list of missing IDs is empty, it hands the whole page to CreateSnsList. Otherwise it puts the missing IDs into a GameMsg_C2S_InfoCenterGetIDRes, sends it, starts waiting for the matching answer and builds nothing. The comment in that branch says so outright: only the fully cached path calls CreateSnsList. Entries whose data is already on the client are held back by a neighbour whose data is not.

The second half of the problem is that the method remembers nothing about what it has asked for. After an answer, something has to refresh the list for rows to appear, and MsgBoxUI_Sns does call RefreshSnsList, probably for that purpose. If the answer leaves out one ID, because the entry has been deleted for example, that ID is still missing on the next refresh and the same branch runs again. If the refresh is indeed driven by the answer, the client and server can go round like this for as long as the page is open.

Take a page with IDs 11, 12, 13, 14 and 15, where only 13 has no data. Under the present lines the first refresh requests 13 and builds no rows. If the server answers without 13, the next refresh requests 13 again and builds no rows, and so does every refresh after it. Under the new lines the first refresh builds rows for 11, 12, 14 and 15 and requests 13. If 13 arrives, the next refresh finds nothing missing and builds all five. If it does not arrive, the next refresh builds the same four rows and sends nothing.

So I need two things: a build step that copes with a partly cached page, and a memory of the IDs already asked for. For the first, I filter the page's IDs against the missing ones and pass the remainder to the existing CreateSnsList. Walking the page list itself keeps the order. The unit then receives a shorter list, with the same page number and MaxCount as before. A final page is probably shorter than a full one already, so CreateSnsItems should accept this, but that is worth confirming in the unit. Building the same unit twice is nothing new either, since two refreshes of a fully cached page already do it.

For the memory, I keep a set of IDs, m_askedSnsIDs, and not a single flag saying that the page has been requested. A flag would go wrong if the contents of the page shift while it is open. Suppose a new entry 10 pushes the page to 10, 11, 12, 13 and 14. With a flag, 10 would never be requested. With a set, 13 is skipped because it has been asked for and 10 goes out, because Add returns true only for an ID the set does not hold yet.

The set needs a lifetime. Keeping it for the life of the component would turn one lost answer into an entry that never loads, so it has to be emptied at some point. The natural moment is when the player goes to another page: ChangeCurUnit already takes the page from the unit, so I compare that with m_nCurPage and clear the set only when they differ. Clearing on every ChangeCurUnit would be simpler, but units call it with themselves, and if a plain refresh of the current cell comes through there as well, the repeated requests would return by that route.

InitSnsList is the other reset point, and there I clear unconditionally, because initialising the list is a fresh start even when the page number is the same. The clearing has to happen before ReinitList runs. Setting up the grid may well select a unit immediately, which would call ChangeCurUnit and refresh from inside ReinitList. Clearing afterwards would forget a request that has just gone out, and the next refresh would send it a second time.

Moving between pages then works like this. On page 0 with 13 missing, 13 is requested once. Going to page 1 empties the set, and whatever page 1 lacks is requested. Coming back to page 0 empties it again, so 13 gets another chance if it is still missing. There is also a smaller gain: if a refresh happens while page 1 is still waiting, perhaps because of a late answer for page 0, page 1's IDs are not sent a second time as they are today.

The partial build brings in a risk that the present branch does not have. CreateSnsList needs m_curSnsUnit, which only ChangeCurUnit assigns, whereas the request branch runs happily without it. If a refresh came before any unit was selected, building rows there would throw where today only a request goes out. A similar trap follows InitSnsList, where the page has been set but the remembered unit may still belong to a different page. I therefore build partial rows only when a unit exists and its CurPage equals m_nCurPage. The request is made in either case. The fully cached path keeps its current behaviour, including its need for a unit.

When nothing on the page is cached, I leave the cell alone, which is what the present code does with it too. I considered passing an empty list so that the cell would be cleared, but that would wipe its content on every uncached page, and it depends on how the unit treats an empty list. The limit of this choice is that a page for which the server supplies nothing stays as it was. It does at least stop asking.

The rows are built before the request is sent. Should an answer ever be handled during the send, the nested refresh would build the full page, and a partial build running afterwards would overwrite it with fewer rows. Building first rules that out. StartWaiting moves together with the send, so a refresh with nothing new to ask for does not begin a wait that no answer would end.

I also looked at the Loading property as a way to mark a page that is still filling. It turns on a blocking collider along with the spinner, so an answer that never came could leave the list blocked, and StartWaiting already covers the wait itself. I leave it out. The message type and the way its ID list is filled stay the same; only which IDs go into it, and how often, is different.

Tests should pin down the five-ID page: the first refresh gives rows 11, 12, 14 and 15 plus one request holding only 13, and a second refresh without new data gives the same rows and no request. Further cases are a page change and return, which requests 13 again; InitSnsList on the same page, which does so too; a refresh before any unit is selected, which sends the request without throwing; and a fully cached page, which builds every row and sends nothing.

@@ -1,8 +1,8 @@
 /*
  * Loads one page of SNS entries into the current grid cell. The page's IDs come from MsgBoxData by
- * offset and page size. If every ID already has cached data, the current unit builds its rows;
- * otherwise the missing IDs are requested from the server. Units call ChangeCurUnit when they are
- * selected or refreshed, which takes the page from the unit and reloads.
+ * offset and page size. The current unit builds rows for the IDs that already have cached data; the
+ * missing IDs are requested from the server, each of them once per visit to the page. Units call
+ * ChangeCurUnit when they are selected or refreshed, which takes the page from the unit and reloads.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Logic.Loading;
@@ -30,6 +30,11 @@
     private bool m_hasInit = false;
     private int m_nCurPage;
     private MsgBoxUI_SnsUnit m_curSnsUnit;
+    /// <summary>
+    /// IDs already requested since the current page was entered. The server may leave some of them
+    /// unanswered, so a refresh must not ask for them again.
+    /// </summary>
+    private HashSet<uint> m_askedSnsIDs = new HashSet<uint>();
 
     public int CurPage
     {
@@ -66,16 +71,27 @@
     public void InitSnsList(int nPage)
     {
         m_nCurPage = nPage;
+        // Before ReinitList, because setting up the grid can already refresh the page.
+        m_askedSnsIDs.Clear();
         ReinitList();
     }
 
     public void ChangeCurUnit(MsgBoxUI_SnsUnit petHatchUnit)
     {
         m_curSnsUnit = petHatchUnit;
-        m_nCurPage = m_curSnsUnit.CurPage;
+        int nPage = m_curSnsUnit.CurPage;
+        if (nPage != m_nCurPage)
+        {
+            m_nCurPage = nPage;
+            m_askedSnsIDs.Clear();
+        }
         RefreshSnsList();
     }
 
+    /// <summary>
+    /// Shows what is cached of the current page and requests the rest. Call it again once the
+    /// requested data has arrived to fill in the remaining rows.
+    /// </summary>
     public void RefreshSnsList()
     {
         //当前页，每页数量
@@ -95,15 +111,64 @@
         {
             CreateSnsList(snsIDlist);
         }
-        //拉取信息
         else
         {
-            // This path builds no rows; only the fully cached path calls CreateSnsList.
-            GameMsg_C2S_InfoCenterGetIDRes req = new GameMsg_C2S_InfoCenterGetIDRes();
-            req.m_listIDs = notExistsSnsList;
-            NetworkMgr.SendMsg(req);
-            MsgWaitMgr.StartWaiting(GameMsgType.Msg_S2C_InfoCenterGetIDRes);
+            // Rows first, so that a partial build can never replace the result of an answer.
+            CreateCachedSnsList(snsIDlist, notExistsSnsList);
+            //拉取信息
+            RequestSnsData(notExistsSnsList);
         }
+    }
+
+    /// <summary>
+    /// Builds the rows of a partly cached page, in page order and without the missing entries.
+    /// </summary>
+    private void CreateCachedSnsList(List<uint> snsIDList, List<uint> notExistsSnsList)
+    {
+        // A refresh can come before a unit has taken over the current page.
+        if (m_curSnsUnit == null || m_curSnsUnit.CurPage != m_nCurPage)
+        {
+            return;
+        }
+
+        List<uint> cachedSnsList = new List<uint>();
+        foreach (uint snsID in snsIDList)
+        {
+            if (!notExistsSnsList.Contains(snsID))
+            {
+                cachedSnsList.Add(snsID);
+            }
+        }
+
+        // With nothing cached the cell is left as it is.
+        if (cachedSnsList.Count > 0)
+        {
+            CreateSnsList(cachedSnsList);
+        }
+    }
+
+    /// <summary>
+    /// Requests the missing entries that have not been asked for since the page was entered.
+    /// </summary>
+    private void RequestSnsData(List<uint> notExistsSnsList)
+    {
+        List<uint> askSnsList = new List<uint>();
+        foreach (uint snsID in notExistsSnsList)
+        {
+            if (m_askedSnsIDs.Add(snsID))
+            {
+                askSnsList.Add(snsID);
+            }
+        }
+        if (askSnsList.Count == 0)
+        {
+            return;
+        }
+
+        GameMsg_C2S_InfoCenterGetIDRes req = new GameMsg_C2S_InfoCenterGetIDRes();
+        req.m_listIDs = askSnsList;
+        NetworkMgr.SendMsg(req);
+        MsgWaitMgr.StartWaiting(GameMsgType.Msg_S2C_InfoCenterGetIDRes);
     }
 
     private void CreateSnsList(List<uint> snsIDList)
